When a shader that the mineral lab needs is missing from a build, creating the line, lit or unlit materials fails without saying which shader was looked for. The failure should name every shader name tried, so that a stripped shader can be identified from the error alone.

Three places here turn a shader lookup straight into a material. `LineMat` and `Unlit` pass the result of `LabShaders.Find` directly to the `Material` constructor, and `LitBase` does the same after one fallback. The `if (!shader)` test in `LitBase` shows that the lookup can come back empty, yet nothing checks the second lookup, for "Standard", or either of the single ones. A missing shader therefore reaches the constructor as null, and whatever Unity says at that point can only concern a null shader, not the name that was wanted.

I want the check to sit where the names are still known. A small static helper takes the candidate names in order, returns the first shader that exists, and throws an `InvalidOperationException` listing all of them if none does. `LitBase` then expresses its fallback as two names in one call. I considered giving `Unlit` a fallback such as "Sprites/Default", but it sets surface and blend properties for additive glows, and a different shader would probably ignore some of them and draw wrongly without any message. Logging and carrying on is no better, since there is still no shader to build from.

With "Universal Render Pipeline/Lit" absent and "Standard" present, `LitBase` returns a Standard material both now and afterwards. With both absent, the constructor receives null today; the new code throws a message containing "Universal Render Pipeline/Lit", "Standard". For `Unlit` with its shader absent, the message names "Universal Render Pipeline/Unlit" instead of leaving the reader to guess.

Other parts of the lab call `LitBase()` directly, so its signature stays as it is and they gain the clearer failure too. The visible difference is the exception type and text when no shader is found, and code catching Unity's own exception there still has to be checked for, though I think it unlikely. A test should pin down that the first available name wins, that the second is used when the first is missing, and that the message holds every name when all are missing.

@@ -353,14 +353,27 @@
 
         private Texture2D GlowTex => Persist<Texture2D>("tex_glow", () => BuildGlowTexture(96));
 
-        private Material LineMat => Persist<Material>("mat_line", () => new Material(LabShaders.Find("Sprites/Default")) { name = "IsoLine" });
+        private Material LineMat => Persist<Material>("mat_line", () => new Material(NeedShader("Sprites/Default")) { name = "IsoLine" });
+
+        /// <summary>
+        /// Returns the first of the named shaders that can be found. Throws with every name tried
+        /// when none can, since a material built from a null shader would not say what is missing.
+        /// </summary>
+        private static Shader NeedShader(params string[] shaderNames)
+        {
+            foreach (var shaderName in shaderNames)
+            {
+                var shader = LabShaders.Find(shaderName);
+                if (shader) return shader;
+            }
+            throw new InvalidOperationException("MineralLab: shader not found, tried \"" +
+                string.Join("\", \"", shaderNames) + "\". Check that it is included in the build.");
+        }
 
         private static Material LitBase()
         {
-            var shader = LabShaders.Find("Universal Render Pipeline/Lit");
             // Falls back to the built-in Standard shader when URP Lit is not found.
-            if (!shader) shader = LabShaders.Find("Standard");
-            return new Material(shader);
+            return new Material(NeedShader("Universal Render Pipeline/Lit", "Standard"));
         }
 
         private static void SetColor(Material mat, Color c)
@@ -450,7 +463,7 @@
         {
             return Persist<Material>("mat_" + key, () =>
             {
-                var m = new Material(LabShaders.Find("Universal Render Pipeline/Unlit")) { name = key };
+                var m = new Material(NeedShader("Universal Render Pipeline/Unlit")) { name = key };
                 if (transparent) MakeTransparent(m, additive);
                 if (tex)
                 {
